On a logarithmic axis, power-style labels always show a whole-number exponent. Values that are not exact powers of the base therefore get a label that is wrong, and neighbouring ticks can share one: with base 10 and the manual string "10^{0}", 50, 100 and 200 all read "10^2". Chart authors need a setting for how many decimals the exponent may carry, limited to a sensible range. With decimals allowed, manual strings should also be able to format the exponent, as in "10^{0:0.0}". Unless someone turns the setting on, every label must stay exactly as it is today.

The logarithmic overload of getAnnoFormatString builds a power-style label in three situations: a manual string holding "{0}", a natural-log base, and a base that is not an integer. In each one the logarithm of av goes through System.Math.Round and a cast to int before it reaches string.Format. The fraction is gone by the time any text is made, so nothing in the manual string can bring it back.

That is harmless while every tick sits on an exact power, and misleading as soon as one does not. Take base 10 and the manual string "10^{0}". The logarithms of 50, 100 and 200 are about 1.699, 2 and 2.301, and all three round to 2. Three different positions on the axis then carry the text "10^2", and only the middle one is true.

The other two situations behave alike. For a natural-log base and av 5, the logarithm is about 1.609, so the label is "e**2", although e squared is about 7.39. For base 2.5 and av 10, the logarithm is about 2.513, so the label is "2.5**3", which really stands for 15.625. A reader of the chart has no hint that these exponents are approximations.

I don't want to change the default. Whole exponents are the conventional look for a log axis, and charts that use them today probably rely on the short labels. So this has to be an option that starts at zero decimals, and zero has to mean the present arithmetic: the same rounding, the same cast, and an int handed to string.Format. The int matters because a manual string may carry a second placeholder with an integer-only specifier such as "{0:D2}", which works for an int and throws for a double.

I add a virtual property, AnnoExponentDigits, next to the other annotation settings, with a private field behind it. It is virtual because its neighbours are, so a derived annotation class can hook it in the same way. An alternative is to show the fraction automatically whenever the logarithm isn't whole, but that would change existing labels and leave the author no say over their length. Another is to hand the raw logarithm to the manual string, but that does nothing for the "e**n" and base**n labels, which have no user string to format with.

The setter needs a policy for odd values, since System.Math.Round with a digit count throws for a negative count or one above 15. I limit the value to the range 0 to 6 instead of throwing, so a stray number in a property cannot stop an axis from drawing. I choose 6 over the library's 15 because the logarithm for an arbitrary base carries a small error in its last digits. The logarithm of 1000 to base 10 can come out a hair below 3, and rounding to many places risks printing that error. Six decimals are already more than an axis label can use.

The exponent is computed in three places with nearly the same expression, and I would rather not teach each of them the new rounding. One private helper, getAnnoExponent, takes av, the base and the natural-log flag and returns the value to show. It returns object, because the result is an int when the exponent is whole and a double when a fraction survives. string.Format takes its arguments as object anyway, so the three callers read almost as they do now.

Keeping whole exponents as int even when decimals are allowed has two benefits. The text stays "10^2", not something that depends on how a double prints. And a tiny negative logarithm, say -0.04 at one decimal, rounds to negative zero, which some runtimes print as "-0"; going through int gives plain "0".

Zero and negative values of av deserve a thought, even if a log axis probably never passes them. Their logarithms are negative infinity and NaN, and today the cast turns them into some int. I test for a surviving fraction with System.Math.Abs(rounded - whole) > 0. For infinity the difference is NaN, for NaN it is NaN too, and a comparison with NaN is false. Both cases then fall through to the same cast as now, so the new setting introduces no infinity or NaN text into a label.

The second gap is the placeholder test. The manual branch is entered only when the string contains the exact text "{0}", so "10^{0:0.0}" never has its exponent filled in. With whole exponents that is a small loss, but with decimals it becomes awkward: an author who wants aligned labels such as "10^1.7" and "10^2.0" has no way to ask for the trailing zero. So I let "{0:" and "{0," count as placeholders too, in a helper called hasExponentPlaceholder.

I make that wider test depend on the decimals setting being above zero. Accepting those forms always would be tidier, but it would change what such strings produce in charts that leave the setting alone, and I promise not to do that. The price is a slightly surprising coupling, which the property's documentation has to spell out.

With the setting at 1 and "10^{0}", the values 50, 100 and 200 give "10^1.7", "10^2" and "10^2.3". With "10^{0:0.0}" the middle one becomes "10^2.0". The natural-log label for 5 becomes "e**1.6", and base 2.5 with av 10 at two decimals becomes "2.5**2.51". The decimal separator follows the current culture, since string.Format is called without a provider. With the setting at 0, the results are "10^2" three times, "e**2" and "2.5**3", exactly as before.

One limit remains. If a manual string uses an integer-only specifier such as "{0:D2}" and decimals are on, a fractional exponent makes string.Format throw. That call already sits inside a try, so the existing recovery applies and nothing new escapes to the caller. I note in the property's documentation that the specifier should suit a fractional number, and leave the recovery alone.

Tests should pin the default first: all three kinds of label at zero decimals, including 50, 100 and 200 sharing "10^2", and a string with both "{0}" and "{0:D2}". Then the same inputs at one and two decimals, 1000 at the top setting still reading "10^3", and "10^{0:0.0}" with the setting on and off. Last come the limits: -1 reads back as 0 and 20 reads back as 6, and av of zero gives the same label with decimals on as off. Tests that check a fraction should fix the culture, so that the separator is predictable.

@@ -3,7 +3,9 @@
  * AnnoFormat setting passes through getAnnoFormattingString, which yields a .NET standard format
  * specifier or the manual string. getAnnoFormatString then formats the value as a number, a hex
  * integer or an OLE Automation date. The logarithmic overload tries power-style labels such as
- * e**2 first and otherwise falls back to that same path. getAnnoExtents reads a caller-prepared
+ * e**2 first and otherwise falls back to that same path. AnnoExponentDigits sets how many
+ * decimals the exponent of such a label may show; at its default of 0 exponents are whole
+ * numbers. getAnnoExtents reads a caller-prepared
  * baseAnnoTextRectData, whose Transform matrix and flags decide the rotated bounding box and its
  * offset from the anchor point.
  */
@@ -22,6 +24,11 @@
 		private string			_defaultFormatstring = "";
 		private bool			_avert = false;
 
+		// Upper limit for AnnoExponentDigits. A logarithm to an arbitrary base carries a small
+		// error in its last digits, and six decimals keep that error out of the labels.
+		private const int		_maxExponentDigits = 6;
+		private int				_exponentDigits = 0;
+
 		public int AnnotationRotation
 		{
 			get { return _rotation; }
@@ -44,6 +51,33 @@
 		{
 			get { return _avert; }
 			set { _avert = value; }
+		}
+		/// <summary>
+		/// Gets or sets the largest number of decimals shown in the exponent of a power-style
+		/// label on a logarithmic axis.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 rounds every exponent to a whole number, so with base 10 and the
+		/// manual string "10^{0}" the value 50 is labelled "10^2". A setting of 1 labels it
+		/// "10^1.7". Whole exponents are still shown without decimals.
+		/// When the setting is above 0, a manual string may also format the exponent, as in
+		/// "10^{0:0.0}", which shows 100 as "10^2.0". The specifier should suit a fractional
+		/// number; integer-only specifiers such as "D2" fail for fractional exponents.
+		/// </remarks>
+		public virtual int AnnoExponentDigits
+		{
+			get { return _exponentDigits; }
+			set
+			{
+				// Values outside the range are moved to its nearest end, so that a stray
+				// setting cannot make the rounding throw while an axis is drawn.
+				if (value < 0)
+					_exponentDigits = 0;
+				else if (value > _maxExponentDigits)
+					_exponentDigits = _maxExponentDigits;
+				else
+					_exponentDigits = value;
+			}
 		}
 		public virtual string	DefaultAnnoFormatString
 		{
@@ -90,13 +124,13 @@
 				{
 					if (hasFormatString)
 					{
-						if (this._formatstring.IndexOf ("{0}") >= 0)
+						if (hasExponentPlaceholder())
 						{
-							// The exponent is rounded to an integer before formatting: base 10, av
-							// 1000 and a manual string "10^{0}" give "10^3".
-							int logVal = (int)System.Math.Round(isNatLog ? 
-								System.Math.Log (av):  System.Math.Log(av, 
-								logbase));
+							// The exponent is rounded to AnnoExponentDigits decimals before
+							// formatting: base 10, av 1000 and a manual string "10^{0}" give
+							// "10^3" at any setting, while av 50 gives "10^2" at 0 decimals and
+							// "10^1.7" at 1.
+							object logVal = getAnnoExponent(av, logbase, isNatLog);
 							try
 							{
 								annoFormatString = string.Format(
@@ -125,7 +159,8 @@
 					logbaseString != null)
 				{
 					// For av equal to e squared this yields "e**2".
-					int log = (int)System.Math.Round (System.Math.Log (av));
+					// An av of 5 yields "e**2" at 0 exponent decimals and "e**1.6" at 1.
+					object log = getAnnoExponent(av, logbase, true);
 					annoFormatString = string.Format(logbaseString, log);
 				}
 				else
@@ -135,7 +170,8 @@
 					if (!hasFormatString && logbase != System.Math.Round(
 						logbase) && annoFormatString == null)
 					{
-						int log = (int)System.Math.Round(System.Math.Log(av, logbase));
+						// An av of 10 gives "2.5**3" at 0 exponent decimals and "2.5**2.51" at 2.
+						object log = getAnnoExponent(av, logbase, false);
 						annoFormatString = string.Format("{0}**{1}", logbase,log);
 					}
 				}
@@ -146,6 +182,49 @@
 			}
 			return annoFormatString;
 		}
+		/// <summary>
+		/// Returns the exponent to show in a power-style label. The result is an int when the
+		/// exponent is whole, and a double when AnnoExponentDigits leaves it a fraction.
+		/// </summary>
+		/// <param name="av"> axis annotation value</param>
+		/// <param name="logbase"> logarithm base, ignored for natural logarithms</param>
+		/// <param name="isNatLog"> true to use the natural logarithm</param>
+		private object getAnnoExponent(double av, double logbase, bool isNatLog)
+		{
+			double exponent = isNatLog ? 
+				System.Math.Log(av) : System.Math.Log(av, logbase);
+			double whole = System.Math.Round(exponent);
+
+			if (_exponentDigits > 0)
+			{
+				double rounded = System.Math.Round(exponent, _exponentDigits);
+
+				// The difference is NaN when av is zero or negative, so the comparison is false
+				// and those values take the whole-number path at every setting.
+				if (System.Math.Abs(rounded - whole) > 0)
+					return rounded;
+			}
+
+			// An int keeps integer-only specifiers such as "{0:D2}" usable in manual strings and
+			// never shows a negative zero.
+			return (int)whole;
+		}
+
+		/// <summary>
+		/// Returns true if the manual format string has a place for the exponent.
+		/// </summary>
+		private bool hasExponentPlaceholder()
+		{
+			if (this._formatstring.IndexOf("{0}") >= 0)
+				return true;
+
+			// Placeholders with a format or an alignment count only when exponent decimals are
+			// turned on, so strings used with the default setting keep their present meaning.
+			return _exponentDigits > 0 && 
+				(this._formatstring.IndexOf("{0:") >= 0 || 
+				this._formatstring.IndexOf("{0,") >= 0);
+		}
+
 		public virtual string getAnnoFormatString(float av)
 		{
 			// Widens to double and takes the plain formatting path.
